A buzzer group can only settle a first press today. As soon as one buzzer is pressed, every other one is locked out and its press is refused, so a quiz that also wants to know who came second or third cannot run. Callers should be able to ask for more than one place, both when checking for a lockout and when pressing, and to get the place holders in press order. A buzzer that already holds a place must not take another. Without a requested number a group keeps one place, and a number below one counts as one.

The limit sits in two checks. IsLockedOut walks the items and returns true at the first pressed buzzer that is not the target. TryPress refuses whenever Winner(items) is not null. Both amount to the same rule, that a single press decides the group, and neither takes anything from the caller that could loosen it. The summary at the top of the class says so too: later presses are dropped.

The natural extension is a number of places, passed as an optional last argument to IsLockedOut and TryPress with a default of one. The browser code calls both with the present argument lists, and the renderer calls IsLockedOut the same way, so those calls keep compiling and keep the one-place rule. I prefer this to a setting stored on the buzzer items, because that would reach into saved or synced state for something the caller of a round can simply state. A separate pair of methods for multi-place rounds would leave two copies of the rule to drift apart.

Both checks should ask the same question, so I put the counting in one private helper, HasFreePlace, which counts pressed buzzers and compares the total with the number of places. In IsLockedOut the reference comparison can then go: the method returns false early for a pressed target, so by the time anything is counted the target is unpressed and cannot count against itself. A number below one is raised to one inside the helper, since a group with zero places could never be pressed at all.

TryPress needs one thing beyond the count. Today a second press on the same buzzer is refused as a side effect, because its own press already makes Winner non-null. With three places and two presses taken, the count alone would let the first buzzer through again, and MarkPressed would give it a fresh serial from NextSerial, moving it behind the other and leaving its real first press lost. So a pressed target is refused explicitly, with the same AlreadyDecided result. For a target that belongs to the items this changes nothing at one place; callers probably always take the target from the scene's own list.

Take buzzers A, B and C, where A is pressed with serial 1 and the others are unpressed with serial 0. Now, IsLockedOut for B is true and TryPress on B gives AlreadyDecided. With three places, one of three is taken, so B is not locked out and its press succeeds with serial 2. C then gets 3, while another attempt on A is refused. With the argument left out, B is still locked out and still refused.

Callers also need the result in order, so there is a public Ranking that returns the holders by ascending serial. I insert each buzzer into position instead of calling List.Sort, because that sort is not stable and equal serials should keep list order. Equal serials are realistic: two peers that press at the same moment can each work out the same next number. That also means more buzzers can end up pressed than there are places, so Ranking cuts the list to size. Serials 1, 2, 2 with two places give the first buzzer and whichever of the tied pair stands earlier in the list.

Two limits remain. NextSerial wraps to 1 near int.MaxValue, and a wrap in the middle of a round would rank a late press first; at one step per press that is remote enough to leave alone. Places also belong to buzzers, not people, so one user pressing two different buzzers would hold two places. Whether a game wants to forbid that is for the caller to decide.

Tests should pin the default first: one press locks out and refuses all others. Then three places filled in order, a fourth press refused, a repeated press on a holder refused with its serial unchanged, zero places behaving like one, and Ranking with serials out of list order, with a tie, and with more presses than places. The class summary and the comments on the two checks have to speak of places as well, or they would describe the old rule.

@@ -6,8 +6,8 @@
 /// <summary>
 /// A group's buzzers and the single-winner rule among them.
 ///
-/// Given two simultaneous presses the one with the lower serial wins; later presses
-/// are dropped.
+/// Given two simultaneous presses the one with the lower serial wins. A group has one place
+/// unless the caller asks for more; presses after the last place are dropped.
 /// </summary>
 // WorldBuzzerPressResult is built from WorldEnums.cs (same values).
 
@@ -27,17 +27,30 @@
         return winner;
     }
 
-    /// <summary>True when someone else's press decided the group already.</summary>
-    public static bool IsLockedOut(WorldBuzzerItemState target, List<WorldItemState> items)
+    /// <summary>The buzzers that hold a place, earliest press first.</summary>
+    public static List<WorldBuzzerItemState> Ranking(List<WorldItemState> items, int places)
     {
-        // The pressed buzzer itself is never locked out, even though it has already decided the
-        // group.
-        if (target.IsPressed) return false;
+        var ranking = new List<WorldBuzzerItemState>();
         foreach (var item in items)
         {
-            if (item is WorldBuzzerItemState buzzer && !ReferenceEquals(buzzer, target) && buzzer.IsPressed) return true;
+            if (item is not WorldBuzzerItemState buzzer || !buzzer.IsPressed) continue;
+            // Equal serials keep list order, so the first entry is the one Winner picks.
+            var at = ranking.Count;
+            while (at > 0 && ranking[at - 1].PressSerial > buzzer.PressSerial) at--;
+            ranking.Insert(at, buzzer);
         }
-        return false;
+        // Simultaneous presses from several peers can exceed the number of places.
+        var limit = Math.Max(places, 1);
+        if (ranking.Count > limit) ranking.RemoveRange(limit, ranking.Count - limit);
+        return ranking;
+    }
+
+    /// <summary>True when other presses have taken every place already.</summary>
+    public static bool IsLockedOut(WorldBuzzerItemState target, List<WorldItemState> items, int places = 1)
+    {
+        // A pressed buzzer is never locked out, even when its own press took the last place.
+        if (target.IsPressed) return false;
+        return !HasFreePlace(items, places);
     }
 
     public static int NextSerial(List<WorldItemState> items)
@@ -52,11 +65,11 @@
         return high < int.MaxValue - 1 ? high + 1 : 1;
     }
 
-    public static WorldBuzzerPressResult TryPress(List<WorldItemState> items, WorldBuzzerItemState target, string userId, string name)
+    public static WorldBuzzerPressResult TryPress(List<WorldItemState> items, WorldBuzzerItemState target, string userId, string name, int places = 1)
     {
-        // Any existing press decides the group, so a second press is refused even on a different
-        // buzzer.
-        if (Winner(items) is not null) return WorldBuzzerPressResult.AlreadyDecided;
+        // Once every place is taken, a press is refused on any buzzer. A buzzer that is already
+        // pressed keeps its serial, so it cannot take a second place or lose its first.
+        if (target.IsPressed || !HasFreePlace(items, places)) return WorldBuzzerPressResult.AlreadyDecided;
         target.MarkPressed(userId, name, NextSerial(items));
         return WorldBuzzerPressResult.Pressed;
     }
@@ -77,4 +90,15 @@
         // those.
         return cleared;
     }
+
+    // A group always has at least one place, so smaller numbers count as one.
+    private static bool HasFreePlace(List<WorldItemState> items, int places)
+    {
+        var taken = 0;
+        foreach (var item in items)
+        {
+            if (item is WorldBuzzerItemState buzzer && buzzer.IsPressed) taken++;
+        }
+        return taken < Math.Max(places, 1);
+    }
 }
